The cloud link's last full update and last deck history update are named as UTC, but nothing makes them so. A local time, whether assigned by a caller or read back from a saved blast, is held as local, and a time with no kind stays unmarked. Comparing either time with the current UTC time, or converting it, can then be wrong by the machine's whole offset. Both times should always be held, and therefore saved, as UTC: local times converted, unmarked ones taken as already UTC, null left as null. The blast's firing, survey and boretrack times must stay as they are.

LastFullUpdateUtc and LastDeckHistoryUpdateUtc are plain nullable auto-properties, so the only thing that says UTC about them is the suffix in their names. Whatever DateTime arrives is kept with whatever Kind it carries. ReadXml does the same from the other side: it takes the object the reader returns, casts it with as DateTime?, and assigns it without looking at Kind.

That matters because DateTime arithmetic and comparison work on the clock reading and ignore Kind entirely. A local reading stored under a Utc name is therefore silently compared as if it were UTC. Conversion has the opposite trap: ToUniversalTime on a value of Kind Unspecified assumes it is local and shifts it, even when the reading was UTC all along.

Take a machine at UTC+10 and an update made at 02:00 UTC on 5 March 2024. If the value comes back as a Local DateTime, it reads 12:00. The present cast keeps 12:00 Local, and subtracting it from a UTC clock showing 03:00 gives minus nine hours, so the last update appears to lie in the future. With the value held as UTC, the property gives 02:00 and the same subtraction gives one hour.

Now take the same update coming back as 02:00 with Kind Unspecified. Today the property returns it unmarked. Subtraction from a UTC clock happens to work, but a consumer that calls ToUniversalTime on it gets 16:00 on 4 March. Once it is marked as UTC, the reading stays 02:00 and ToUniversalTime leaves it alone.

I don't know for certain which Kind XmlExtendedReader gives back for a stored time, and that is worth checking. The fix should not depend on the answer, though. The class promises UTC in its public names, so it should keep that promise for all three kinds rather than rely on how the reader parses a value today.

The rule itself is small. Null stays null, since absence means no update has been recorded. A Utc value passes through untouched. A Local value goes through ToUniversalTime, which preserves the instant. An Unspecified value gets its Kind set with SpecifyKind and keeps its reading, because the property it is being put into already declares what the reading means. Calling ToUniversalTime for everything would be shorter, but it would introduce exactly the ten-hour shift described above.

I put the rule in the setters rather than in ReadXml. Fixing only the read would leave an assigned local time wrong until the blast is saved and opened again, and perhaps even then. Converting in the getters would be the other option, but then the stored field and the visible value could disagree, and a Local value would be converted by whatever zone the machine is in at the moment of the call. Setting is the one point that both callers and ReadXml pass through, so one private helper, ToUtc, serves both properties.

ReadXml can therefore keep its two casts as they are. They still yield null for an absent value or for something that is not a DateTime, and the assignment does the rest. I only add a comment there, because otherwise someone may later see a bare cast and convert a second time. WriteXml also keeps its calls and its value names, and since it reads the properties, it now always hands the writer either null or a UTC value.

That has one effect on saved data worth stating. A time that was loaded as Local or Unspecified is passed on as Utc at the next save, so its stored text may differ from before even though it denotes the same update. This is not a new form: the blast code already records a full update by assigning DateTime.UtcNow, so UTC values are what WriteXml normally receives, and for that caller nothing changes at all.

The three times in BlastHeader, FiringTime, SurveyTime and BoretrackTime, look like candidates for the same treatment but are not. Their names make no claim about UTC, and they are probably entered and printed as site clock times, so converting them would change what people see on reports. I leave their behaviour alone and say so in their comment, so the difference between the two groups reads as deliberate.

There is one limit I accept. In the hour that repeats when daylight saving ends, a Local DateTime built by hand does not say which of the two passes it means, and ToUniversalTime then assumes standard time, so such a value can end up an hour off. Nothing in the class could recover that information, and a caller that assigns a real UTC time never meets the case. An hour of doubt on one night is still far better than the full offset every day.

Tests should check Kind explicitly, because two DateTime values with equal readings compare equal whatever their kinds. For each property I would assign a Utc, a Local and an Unspecified value and null, asserting both the reading and the Kind; the Local case should expect the result of ToUniversalTime so that it holds in any zone, and its reading only discriminates on a machine whose zone is not UTC. A write and read round trip should then give the same UTC instant, with null staying null, and a Local FiringTime on the header should still be returned as Local when assigned.

@@ -30,7 +30,8 @@
 		public string Descriptor2 { get; set; } = "";
 		/// <summary>
 		/// The three times are nullable: null means no time is recorded, and ReadXml gives null for
-		/// any stored value that is not a DateTime.
+		/// any stored value that is not a DateTime. They are held as assigned or read, whatever
+		/// their DateTime.Kind; only the update times in BlastCosmosSettings are brought to UTC.
 		/// </summary>
 		public DateTime? FiringTime { get; set; }
 		public DateTime? SurveyTime { get; set; }
@@ -106,7 +107,11 @@
 		}
 	}
 
-	/// <summary>The blast's link to the cloud service: site, plan, vibration domain and the times of the last updates.</summary>
+	/// <summary>
+	/// The blast's link to the cloud service: site, plan, vibration domain and the times of the
+	/// last updates. The update times are always held as UTC, so they can be compared with
+	/// DateTime.UtcNow directly.
+	/// </summary>
 	[XSerializable]
 	public class BlastCosmosSettings
 	{
@@ -127,12 +132,31 @@
 		public Guid PlanID { get; set; }
 		public string PlanName { get; set; } = "";
 		public Guid AvmDomainID { get; set; }
-		public DateTime? LastFullUpdateUtc { get; set; }
-		public DateTime? LastDeckHistoryUpdateUtc { get; set; }
+		DateTime? _LastFullUpdateUtc;
+		/// <summary>
+		/// The time of the last full update; null when none is recorded. A local time is converted
+		/// to UTC when it is set, and a time of unspecified kind is taken as UTC already.
+		/// </summary>
+		public DateTime? LastFullUpdateUtc
+		{
+			get { return _LastFullUpdateUtc; }
+			set { _LastFullUpdateUtc = ToUtc(value); }
+		}
+		DateTime? _LastDeckHistoryUpdateUtc;
+		/// <summary>
+		/// The time of the last deck history update; null when none is recorded. Brought to UTC in
+		/// the same way as LastFullUpdateUtc.
+		/// </summary>
+		public DateTime? LastDeckHistoryUpdateUtc
+		{
+			get { return _LastDeckHistoryUpdateUtc; }
+			set { _LastDeckHistoryUpdateUtc = ToUtc(value); }
+		}
 
 		/// <summary>
 		/// Site is not stored as its own object. Its two strings are read as flat values and the
-		/// record is rebuilt from them.
+		/// record is rebuilt from them. The update times come out as UTC whatever kind of DateTime
+		/// the reader returns.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
@@ -149,6 +173,8 @@
 			PlanID = rd.ReadGuid("PlanID");
 			PlanName = rd.ReadString("PlanName", "");
 			AvmDomainID = rd.ReadGuid("AvmDomainID");
+			// The as casts give null for an absent value and keep the Kind the reader chose. The
+			// property setters then bring the time to UTC, so no conversion belongs here.
 			LastFullUpdateUtc = rd.ReadObjectValue("LastFullUpdateUtc") as DateTime?;
 			LastDeckHistoryUpdateUtc = rd.ReadObjectValue("LastDeckHistoryUpdateUtc") as DateTime?;
 		}
@@ -166,8 +192,32 @@
 			wr.WriteValue("PlanName", PlanName);
 			wr.WriteValue("AvmDomainID", AvmDomainID);
 			// The update times round-trip as nullable values and read back as null when absent.
+			// The setters have already brought them to UTC, so a local time is never written.
 			wr.WriteValue("LastFullUpdateUtc", LastFullUpdateUtc);
 			wr.WriteValue("LastDeckHistoryUpdateUtc", LastDeckHistoryUpdateUtc);
 		}
+
+		/// <summary>
+		/// Gives the time with Kind Utc; null stays null. DateTime comparison ignores Kind, so a
+		/// local time left as it is would be wrong by the machine's offset from UTC.
+		/// </summary>
+		static DateTime? ToUtc(DateTime? time)
+		{
+			if (time == null)
+				return null;
+			switch (time.Value.Kind)
+			{
+				case DateTimeKind.Utc:
+					return time;
+				case DateTimeKind.Local:
+					// The same instant, read on the UTC clock.
+					return time.Value.ToUniversalTime();
+				default:
+					// ToUniversalTime would take an unspecified time as local and shift it. The
+					// properties are declared as UTC, so the clock reading is kept and only the
+					// kind is set.
+					return DateTime.SpecifyKind(time.Value, DateTimeKind.Utc);
+			}
+		}
 	}
 }
